The four page navigation buttons (Home, End, Back, Next) each carry their own copy of the page-change steps, and the copies have drifted apart. Home and Back clear the frame selection when they land on the cover page, while End and Next leave it alone. Back and Next refresh the navigation region, but Home and End do not. Navigation should behave the same whichever button is used, including the keyboard path through PressNext. The comment describing Back's page arithmetic should also be corrected, because it currently states the wrong page-count threshold.

Each navigation handler does the same job with small variations. It clears the outgoing page's frame selection when the browse view is hidden, assigns SelectedPage, picks a selected frame, forces both working pages dirty and calls ComposeSpread. Around that shared core, each handler adds its own index arithmetic, the wait cursor, EnableCalendarFrameButtons and the focus choice. The core has been written out four times, and the copies no longer agree.

The differences are concrete. cmdHome_Click and cmdBack_Click both check `SelectedPage != FM.BrowseView.CoverPage`. In the else branch they set `SelectedFrameIndexNoUpdate = -1`, so the cover page ends up with no selected frame. cmdEnd_Click and cmdNext_Click have only the `if` half. When they land on the cover page, whatever frame index it already had is kept. cmdBack_Click and cmdNext_Click call `pnlNavRegion.Invalidate()` after changing SelectedPage, but cmdHome_Click and cmdEnd_Click never do. Jumping to the first or last page can therefore leave the navigation region showing the old position until something else repaints it. The "Forcing both working pages dirty" comment appears only in cmdHome_Click, which is a small sign that nobody is keeping them in step.

The cause is structural, not a single mistaken line. Since no common routine exists, every fix applied to one button has to be remembered for the other three. I want a single private routine that takes the target Page and performs the whole core. Each handler then decides only which page to go to and which button gets focus afterwards. I am calling it NavigateToPage. It is private, so nothing outside this class depends on the name, and PressNext keeps working because it still goes through cmdNext_Click.

Inside the routine the order follows the most complete existing copy, which is cmdBack_Click's. First it clears the outgoing selection under the same `FM.BrowseView.Visible == false && this.SelectedPage != null` guard. Then it assigns SelectedPage and invalidates pnlNavRegion. Next it applies the cover-page rule with both branches: SelectedFrameIndex 0 for ordinary pages, SelectedFrameIndexNoUpdate -1 for the cover. After that it forces WorkingLeft and WorkingRight dirty if they exist, and finally it calls ComposeSpread. I keep the existing region block and comments so the routine reads like the code it replaces.

I considered smaller fixes. One is to add the missing else branch to End and Next and the missing Invalidate to Home and End. That closes today's gaps but keeps four copies that will drift again. Another is to move the index arithmetic into the shared routine as well, but Back and Next compute their targets differently, and Home and End need none. Forcing them into one signature would add mode flags that hide more than they show. Sharing the page change and leaving target selection and focus in the handlers keeps each button's own rule visible where it is used.

cmdNext_Click needs care at the end of the document. Today, when `pageNo < Pages.Count` is false, SelectedPage is not reassigned, but SelectedFrameIndex is still set to 0 on a non-cover page and both working pages are redrawn. The existing comment describes this as intended. I keep that by starting a local nextPage at the current SelectedPage and replacing it with `Pages[pageNo] as Page` only inside the existing branch. Then I pass it to NavigateToPage unconditionally. At the end of the document the current page is therefore shown again through the same path. Assigning SelectedPage to the page it already holds is not new, since Home does exactly that when it is pressed on the first page.

Re-showing the current page does add some steps. The selection is first set to -1 with NoUpdate and then to 0 through SelectedFrameIndex, so the end state for a non-cover page matches today's. The navigation region is also invalidated, which is harmless. If the current page is the cover, its selection is now cleared where before it was left alone. That is the consistency the task asks for. It can only arise in a document whose last page is the cover, which probably means a single-page document.

cmdEnd_Click only ever targets `Pages[checked(Pages.Count - 1)]`, so it changes in two ways: it now invalidates the navigation region, and it clears the selection if that last page is the cover. cmdHome_Click gains only the invalidate. Its cover handling already matched. Focus stays exactly as it is in every handler: Home focuses cmdNext, End focuses cmdBack, and Back and Next keep their existing PageNo-based checks after ComposeSpread.

For cmdBack_Click I leave the arithmetic alone. pageIndex is `SelectedPage.PageNo - 2`, and inside the `pageIndex >= 0` branch it is decremented once more when `pageIndex > 1 && (pageIndex + 1) < Pages.Count`. The comment above it is wrong in two ways. It opens with a sentence about frame rectangles being scaled and truncated, which has nothing to do with navigation. It also says PageNo 5 gives index 2 when Pages.Count exceeds 3. Working it through, PageNo 5 gives pageIndex 3, and the decrement needs `4 < Pages.Count`, so the count must exceed 4. With Pages.Count 4 the condition fails and Back goes to index 3. Since I am rewriting this handler, I correct the comment so it says what the lines do.

Two worked examples show the effect. A non-album document with PageNo 3 and ten pages gets pageNo 4 from the unchanged leading-page rule in Next. Before and after, Pages[4] becomes selected with frame 0 and the spread is recomposed. Pressing Home in the same document today selects Pages[0] but leaves pnlNavRegion stale. With the shared routine it selects Pages[0] and invalidates the region, just as Back already does.

Nothing outside these handlers changes. ComposePage, the expert toolbar and the calendar square handlers are untouched. The wait cursor and EnableCalendarFrameButtons(false) stay in each handler, at the same points as before. The `checked` arithmetic in Back and Next stays where it is, so overflow behaviour is unchanged. The `Pages[...] as Page` casts also stay as they are, so a non-Page entry behaves as it does today.

The edge cases I check are these. If Back is pressed on PageNo 1, pageIndex is -1, the `>= 0` guard fails, and nothing is navigated, as before. Next on an album's first page keeps its leading single page because `pageNo > leadingSinglePages` is untouched. If SelectedPage is null on entry, the routine's guard skips the clearing step, as the old copies did. The handlers still read SelectedPage.PageNo before that point, which is unchanged.

A test should pin down several things. After each of the four buttons, pnlNavRegion has been invalidated and both working pages were forced dirty. Landing on the cover page through any button leaves the cover with no selected frame, and landing on any other page selects frame 0. Back from PageNo 5 reaches index 2 with five pages and index 3 with four. Next at the last page keeps the same SelectedPage and still recomposes the spread. Focus after each button should match what it is today, so that the rewrite is seen to change only the inconsistencies and not the navigation order.

What callers will notice is limited. Home and End now refresh the navigation region, and End or Next that ends on the cover page clears its frame selection. Both of these are the behaviour the other buttons already have.

@@ -153,15 +153,13 @@
 			FM.Cursor = Cursors.Default;
         }
         /// <summary>
-        /// Go to the first page in the document
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-		private void cmdHome_Click(object sender, System.EventArgs e)
-		{
-			EnableCalendarFrameButtons(false);
-			FM.Cursor = Cursors.WaitCursor;
-
+        /// Make the given page the selected page and redraw the spread around it. The Home, End,
+        /// Back and Next buttons all come through here, so they treat frame selections, the
+        /// cover page and the navigation region alike.
+        /// </summary>
+        /// <param name="page"></param>
+		private void NavigateToPage(Page page)
+		{
             #region Clear Frame Selections
             //When we change page we want to clear any Frame Selections.
             if (FM.BrowseView.Visible == false && this.SelectedPage != null)
@@ -170,7 +168,8 @@
             }
             #endregion
 
-			SelectedPage = (Pages[0] as Page);
+			SelectedPage = page;
+			pnlNavRegion.Invalidate();
 			// The cover page gets no selected frame, while any other page selects frame 0.
 			if (SelectedPage != FM.BrowseView.CoverPage)
 			{
@@ -180,9 +179,9 @@
 			{
 				SelectedPage.SelectedFrameIndexNoUpdate = -1;
 			}
+			// Forcing both working pages dirty makes ComposeSpread redraw them.
 			if (WorkingLeft != null)
 			{
-				// Forcing both working pages dirty makes ComposeSpread redraw them.
 				WorkingLeft.ForceDirty(true);
 			}
 			if (WorkingRight != null)
@@ -190,6 +189,17 @@
 				WorkingRight.ForceDirty(true);
 			}
 			ComposeSpread();
+		}
+        /// <summary>
+        /// Go to the first page in the document
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+		private void cmdHome_Click(object sender, System.EventArgs e)
+		{
+			EnableCalendarFrameButtons(false);
+			FM.Cursor = Cursors.WaitCursor;
+			NavigateToPage(Pages[0] as Page);
 			cmdNext.Focus();
 			FM.Cursor = Cursors.Default;
 		}
@@ -202,29 +212,7 @@
 		{
 			EnableCalendarFrameButtons(false);
 			FM.Cursor = Cursors.WaitCursor;
-
-            #region Clear Frame Selections
-            //When we change page we want to clear any Frame Selections.
-            if (FM.BrowseView.Visible == false && this.SelectedPage != null)
-            {
-                this.SelectedPage.SelectedFrameIndexNoUpdate = -1;
-            }
-            #endregion
-
-            SelectedPage = (Pages[checked(Pages.Count - 1)] as Page);
-			if (SelectedPage != FM.BrowseView.CoverPage)
-			{
-				SelectedPage.SelectedFrameIndex = 0;
-			}
-			if (WorkingLeft != null)
-			{
-				WorkingLeft.ForceDirty(true);
-			}
-			if (WorkingRight != null)
-			{
-				WorkingRight.ForceDirty(true);
-			}
-			ComposeSpread();
+			NavigateToPage(Pages[checked(Pages.Count - 1)] as Page);
 			cmdBack.Focus();
 			FM.Cursor = Cursors.Default;
 		}
@@ -238,9 +226,9 @@
 			EnableCalendarFrameButtons(false);
 			FM.Cursor = Cursors.WaitCursor;
 
-			// The frame rectangle is scaled and truncated; for example, left 100 at scale 0.75
-			// gives 75. PageNo 1 gives -1, which changes nothing. In the middle of the document
-			// the index steps back one more: PageNo 5 gives index 2 when Pages.Count exceeds 3.
+			// PageNo 1 gives -1, which changes nothing. In the middle of the document the index
+			// steps back one more: PageNo 5 gives index 2 when Pages.Count exceeds 4, and index 3
+			// when Pages.Count is 4.
 			int pageIndex = checked(SelectedPage.PageNo - 2);
 			if (pageIndex >= 0)
 			{
@@ -252,35 +240,7 @@
 					}
 				}
 
-                #region Clear Frame Selections
-                //When we change page we want to clear any Frame Selections.
-                if (FM.BrowseView.Visible == false && this.SelectedPage != null)
-                {
-                    this.SelectedPage.SelectedFrameIndexNoUpdate = -1;
-                }
-                #endregion
-
-                SelectedPage = (Pages[pageIndex] as Page);
-				pnlNavRegion.Invalidate();
-
-                if (SelectedPage != FM.BrowseView.CoverPage)
-				{
-					SelectedPage.SelectedFrameIndex = 0;
-				}
-				else
-				{
-					SelectedPage.SelectedFrameIndexNoUpdate = -1;
-				}
-
-				if (WorkingLeft != null)
-				{
-					WorkingLeft.ForceDirty(true);
-				}
-				if (WorkingRight != null)
-				{
-					WorkingRight.ForceDirty(true);
-				}
-				ComposeSpread();
+				NavigateToPage(Pages[pageIndex] as Page);
 				if (SelectedPage != FM.BrowseView.CoverPage)
 				{
 					pageIndex = checked(SelectedPage.PageNo - 1);
@@ -318,6 +278,7 @@
 			FM.Cursor = Cursors.WaitCursor;
 
 			int pageNo = SelectedPage.PageNo;
+			Page nextPage = SelectedPage;
 			if (pageNo < Pages.Count)
 			{
 				// Albums treat one leading page as single, other documents none. For example, a
@@ -330,34 +291,12 @@
 						pageNo++;
 					}
 
-                    #region Clear Frame Selections
-                    //When we change page we want to clear any Frame Selections.
-                    if (FM.BrowseView.Visible == false && this.SelectedPage != null)
-                    {
-                        this.SelectedPage.SelectedFrameIndexNoUpdate = -1;
-                    }
-                    #endregion
-
-                    SelectedPage = (Pages[pageNo] as Page);
-
-					pnlNavRegion.Invalidate();
-				}
-			}
-			// At the end of the document the selection is unchanged, but both working pages are
-			// still redrawn.
-			if (SelectedPage != FM.BrowseView.CoverPage)
-			{
-				SelectedPage.SelectedFrameIndex = 0;
-			}
-			if (WorkingLeft != null)
-			{
-				WorkingLeft.ForceDirty(true);
-			}
-			if (WorkingRight != null)
-			{
-				WorkingRight.ForceDirty(true);
-			}
-			ComposeSpread();
+					nextPage = (Pages[pageNo] as Page);
+				}
+			}
+			// At the end of the document nextPage is still the current page, so the same page is
+			// shown again and both working pages are still redrawn.
+			NavigateToPage(nextPage);
 			pageNo = SelectedPage.PageNo;
 			if (pageNo < Pages.Count)
 			{
